The tests only check what a replacement did to the archive by opening it again with the same form and extracting through it. They never look at the entry table on disk, where the form keeps each entry's name, stored length, declared size and offset. Replacements that make entries smaller are not covered, and neither is replacing more than one entry in a row. The suite should be able to read the archive file independently, check what the form really wrote, and cover shrinking, repeated replacements.

Today the suite has one writer for the archive format and no reader. WriteArchive lays out an 8-byte prefix, the entry count, one 268-byte record per entry, then the data. Each record is 256 nibble-swapped name bytes followed by three little-endian int32 values: stored length, declared unpacked size and absolute offset. Every later check on an archive goes through the form. ReplacedArchiveOpensAgainWithNewSizesAndBytes calls Replace, then Load, then compares Rows and the files that Extract produces. That is a fair end-to-end check, but it describes the file only as the form's own reader sees it.

That is a real gap for Replace, the one operation here that writes the archive. If the table and the data area only agree under the form's interpretation, the round trip hides it. The offsets, stored lengths and declared sizes the form produced are never compared against the layout the tests themselves define in WriteArchive. The only replacement covered also makes an entry larger, 6 stored bytes becoming 25. Nothing covers a replacement that makes entries smaller, or a second replacement applied to an archive the form has already rewritten. Those are the cases most likely to leave offsets pointing at stale bytes or past the end of the file.

What I want is a small reading helper that mirrors WriteArchive. I'll call it ReadArchive, with a nested ArchiveEntry class holding Name, StoredSize, DeclaredSize, Offset and Data. ReadArchive reads the whole file, skips the 8-byte prefix, reads the count, and for each record reads the 256 name bytes and the three ints. The name is decoded by swapping the nibbles again, which is its own inverse: 0x16 goes back to 0x61. Decoding stops at the first zero byte, because WriteArchive leaves unused name bytes zero, and the result goes through UTF-8 just as the writer encoded it. The helper then copies StoredSize bytes from Offset into Data. That lets a test compare contents directly against the expected arrays without going through Extract.

ReadArchive also asserts, per entry, that the offset is at or after the end of the table, 12 + 268 * count, and that offset plus stored length does not pass the file length. I put that check in the helper rather than in each test. Every caller then gets it for free, and Array.Copy never sees a bad range and throws something less readable. The assertion message names the entry, so a failure points at the broken record.

I considered asserting exact offsets after a replacement, for example that c.txt moves to 826 + 25 = 851 after b.pak grows. That would fix one particular rewriting strategy, contiguous and in order, which the present tests never require. The existing comment only says c.txt's offset still points at its data. So I check what the format itself demands: every record's offset lies in the data area, and the bytes there are the expected content. A form that appends replaced data at the end of the file or compacts the data area both pass, and a form that leaves an offset pointing at the old bytes fails.

For a freshly written three-entry archive from s_Names, s_Data and s_UncompressedSizes, ReadArchive gives a.bin at offset 816 with sizes 10 and 10, b.pak at 826 with stored 6 and declared 40, and c.txt at 832 with 3 and 3. The table ends at 12 + 268 * 3 = 816 and the file is 835 bytes long, so all three pass the range check. After Replace with Bytes(25, 9) on index 1, the existing test already shows, through Rows, that b.pak reads back as 25|25. With the new helper it also checks on disk that the second record stores 25 for both sizes and that its Data equals newData. It checks that a.bin's and c.txt's Data still equal s_Data[0] and s_Data[2], that their declared sizes stay 10 and 3, and that the three names read back unchanged. These assertions go right after the Replace call and before the second Load, so they describe the file exactly as Replace left it.

The new test covers shrinking and repeated replacement. It writes the standard archive, loads it, and replaces a.bin with Bytes(4, 7), the values 112 to 115. It loads again, then replaces b.pak with Bytes(2, 8), the values 128 and 129. I load between the two replacements on purpose. The existing test also reloads after Replace, and I don't want the new test to depend on whether the form refreshes its own table after writing. I would rather the test not assume that either way. ReadArchive must then show a.bin with 4 stored bytes, declared 4 and the new content. It must show b.pak with 2 stored bytes, declared 2 and its new content. c.txt must still be s_Data[2], although every byte before it in the original layout has changed size.

The declared sizes I expect there follow from the existing test. A replacement with 25 bytes makes the form show 25|25, so a replacement declares the new file's length as the unpacked size. With 4 and 2 bytes, the Rows after reloading are therefore a.bin|data\|4|4, b.pak|data\sub\|2|2 and c.txt||3|3.

That gives one more check for free. Before the replacement, b.pak was the only entry whose sizes differ, and unchecking showCompressedCheckBox hid it, as UncheckingShowCompressedHidesEntriesWhoseSizesDiffer shows. After it is replaced, no entry has differing sizes, so unchecking the box must leave all three rows. This checks that the filter reads the new declared size rather than a stale 40.

A few edge cases are worth stating. A name that fills all 256 bytes has no zero terminator, and Array.IndexOf then returns -1. The helper falls back to the full length, so such a name is still decoded, and WriteArchive itself produces one from a name of exactly 256 bytes. A negative stored length would slip past the sum check, but allocating Data with that length throws, so the test fails either way. The helper reads with BinaryReader, which reads little-endian just as BinaryWriter writes it, so the two helpers agree on byte order by construction. The code stays in the file's style: braces on every block, no lambdas (the file already uses an anonymous delegate rather than one), and comments in the same voice.

Only the test file changes, and no existing assertion is dropped or loosened; the Replace test gains checks and the suite gains one test. The header comment at the top lists the helpers by name, so I extend it to say what ReadArchive is for and keep the rest of its sentence intact.

@@ -1,7 +1,9 @@
 /*
  * Tests MainForm through reflection against small archives written into a fresh temporary folder.
- * WriteArchive builds the byte layout the form reads. Run calls a private form method and pumps
- * messages until the open button is enabled again, which it treats as the sign the work has
+ * WriteArchive builds the byte layout the form reads, and ReadArchive parses that layout back from
+ * disk so a test can check what the form wrote without relying on the form's own reader. Run calls
+ * a private form method and pumps messages until the open button is enabled again, which it treats
+ * as the sign the work has
  * finished. RunClosingDialogs also closes and records any other window opened meanwhile. Rows
  * flattens the list view into strings for comparison.
  */
@@ -30,6 +32,19 @@
         private static readonly string[] s_Names = { @"data\a.bin", @"data\sub\b.pak", "c.txt" };
         private static readonly byte[][] s_Data = { Bytes(10, 1), Bytes(6, 2), Bytes(3, 3) };
         private static readonly int[] s_UncompressedSizes = { 10, 40, 3 };
+
+        /// <summary>
+        /// One record of the entry table as ReadArchive finds it on disk, with the stored bytes it
+        /// points at.
+        /// </summary>
+        private class ArchiveEntry
+        {
+            public string Name;
+            public int StoredSize;
+            public int DeclaredSize;
+            public int Offset;
+            public byte[] Data;
+        }
 
         public MainFormTests()
         {
@@ -93,6 +108,42 @@
                 writer.Write(data[i]);
             }
             File.WriteAllBytes(fileName, stream.ToArray());
+        }
+
+        private static ArchiveEntry[] ReadArchive(string fileName)
+        {
+            byte[] bytes = File.ReadAllBytes(fileName);
+            BinaryReader reader = new BinaryReader(new MemoryStream(bytes));
+            reader.ReadBytes(8);
+            int count = reader.ReadInt32();
+            // Every entry's data must start past the entry table and end inside the file.
+            int tableEnd = 12 + 268 * count;
+            ArchiveEntry[] entries = new ArchiveEntry[count];
+            for (int i = 0; i < count; i++)
+            {
+                byte[] name = reader.ReadBytes(256);
+                int length = Array.IndexOf(name, (byte)0);
+                if (length < 0)
+                {
+                    length = name.Length;
+                }
+                byte[] text = new byte[length];
+                for (int k = 0; k < length; k++)
+                {
+                    // Swapping the nibbles again undoes the swap WriteArchive applies.
+                    text[k] = (byte)((name[k] << 4) | (name[k] >> 4));
+                }
+                ArchiveEntry entry = new ArchiveEntry();
+                entry.Name = Encoding.UTF8.GetString(text);
+                entry.StoredSize = reader.ReadInt32();
+                entry.DeclaredSize = reader.ReadInt32();
+                entry.Offset = reader.ReadInt32();
+                Assert.True(entry.Offset >= tableEnd && entry.Offset + entry.StoredSize <= bytes.Length, entry.Name + " lies outside the data area");
+                entry.Data = new byte[entry.StoredSize];
+                Array.Copy(bytes, entry.Offset, entry.Data, 0, entry.StoredSize);
+                entries[i] = entry;
+            }
+            return entries;
         }
 
         private object Field(string name)
@@ -223,6 +274,22 @@
             File.WriteAllBytes(newFileName, newData);
             Run("Replace", newFileName, new int[] { 1 });
 
+            // The table on disk must carry the new sizes and keep every name and the other
+            // entries' bytes.
+            ArchiveEntry[] entries = ReadArchive(m_DatFileName);
+            Assert.Equal(3, entries.Length);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                Assert.Equal(s_Names[i], entries[i].Name);
+            }
+            Assert.Equal(25, entries[1].StoredSize);
+            Assert.Equal(25, entries[1].DeclaredSize);
+            Assert.Equal(newData, entries[1].Data);
+            Assert.Equal(10, entries[0].DeclaredSize);
+            Assert.Equal(s_Data[0], entries[0].Data);
+            Assert.Equal(3, entries[2].DeclaredSize);
+            Assert.Equal(s_Data[2], entries[2].Data);
+
             Run("Load", m_DatFileName);
             Assert.Equal(new string[] { @"a.bin|data\|10|10", @"b.pak|data\sub\|25|25", "c.txt||3|3" }, Rows());
             string outDirectory = Path.Combine(m_Directory, "out");
@@ -233,5 +300,38 @@
             // points at its data after the size change.
             Assert.Equal(s_Data[2], File.ReadAllBytes(Path.Combine(outDirectory, "c.txt")));
         }
+
+        [Fact]
+        public void ShrinkingReplacementsKeepEveryEntryInsideTheArchive()
+        {
+            WriteArchive(m_DatFileName, s_Names, s_Data, s_UncompressedSizes);
+            Run("Load", m_DatFileName);
+            string firstFileName = Path.Combine(m_Directory, "first.bin");
+            string secondFileName = Path.Combine(m_Directory, "second.bin");
+            byte[] firstData = Bytes(4, 7);
+            byte[] secondData = Bytes(2, 8);
+            File.WriteAllBytes(firstFileName, firstData);
+            File.WriteAllBytes(secondFileName, secondData);
+            // The archive is opened again after the first replacement so the second one starts
+            // from the table the form has just written.
+            Run("Replace", firstFileName, new int[] { 0 });
+            Run("Load", m_DatFileName);
+            Run("Replace", secondFileName, new int[] { 1 });
+
+            ArchiveEntry[] entries = ReadArchive(m_DatFileName);
+            Assert.Equal(3, entries.Length);
+            Assert.Equal(4, entries[0].DeclaredSize);
+            Assert.Equal(firstData, entries[0].Data);
+            Assert.Equal(2, entries[1].DeclaredSize);
+            Assert.Equal(secondData, entries[1].Data);
+            Assert.Equal(s_Data[2], entries[2].Data);
+
+            Run("Load", m_DatFileName);
+            Assert.Equal(new string[] { @"a.bin|data\|4|4", @"b.pak|data\sub\|2|2", "c.txt||3|3" }, Rows());
+            // b.pak no longer declares a size different from its stored length, so nothing is
+            // hidden.
+            ((CheckBox)Field("showCompressedCheckBox")).Checked = false;
+            Assert.Equal(3, Rows().Length);
+        }
     }
 }
